Tidy the chart's layout arithmetic in Render. It goes through all the groups twice just to measure them, and the label strip's height is a bare number repeated in separate calculations that must agree. Adjusting the layout should be safe, with the drawn result unchanged.

Render takes two measurements from the data before it lays anything out: the largest value, and the largest number of values in any group. Each has its own foreach over the same groups, with the plot height, group count and slot width worked out between them. The check that gives up when no group has values sits after all that, although it depends only on the data. The height of the label strip is a separate nuisance: 14 is written once where plotH is computed and twice more where the label's y position is computed. If someone changes only one of those, the labels drift out of the space reserved for them.

I want one loop over the groups that updates both seriesN and max, followed directly by the empty check, and one local constant for the strip height used in both calculations. For groups holding 3 and 7, and 5 alone, the two loops give max 7 and seriesN 2, and the single loop gives the same. Groups that are all empty still leave seriesN at 0 and return before drawing; the only difference is that plotH and groupW are no longer computed first, and those are plain arithmetic with no side effects.

It is tempting to position the label from plotH, since the strip normally starts where the plot ends. That breaks for very short controls because plotH never goes below 4. At a height of 10, the strip's top is 10 - 14 = -4 while plotH is 4, so the label would move. I therefore keep the expression in terms of h and only replace the number. At a height of 100 with text 13 high, plotH is 86 and the label's y is 86.5, both before and after. A local constant is enough, since both uses are inside Render.

Two comments in Render mention 14 pixels in words, so I reword them to refer to the strip, otherwise they would become another copy to maintain. A test should pin down groups of unequal length, groups that are all empty, and a control shorter than 18 pixels, where the minimum plot height applies.

@@ -98,15 +98,19 @@
         // Starting at 1 keeps the divisor positive and keeps values below 1 from stretching to
         // full height.
         double max = 1;
-        foreach (var g in groups) foreach (double v in g.Values) max = Math.Max(max, v);
+        int seriesN = 0;
+        foreach (var g in groups)
+        {
+            seriesN = Math.Max(seriesN, g.Values.Count);
+            foreach (double v in g.Values) max = Math.Max(max, v);
+        }
+        if (seriesN == 0) return;
 
-        // The bottom 14 pixels are kept for labels, and the plot is never shorter than 4.
-        double plotH = Math.Max(h - 14, 4);
+        // The bottom strip is kept for labels, and the plot is never shorter than 4.
+        const double labelStripH = 14;
+        double plotH = Math.Max(h - labelStripH, 4);
         int gn = groups.Count;
         double groupW = w / gn;
-        int seriesN = 0;
-        foreach (var g in groups) seriesN = Math.Max(seriesN, g.Values.Count);
-        if (seriesN == 0) return;
         // Takes the slot minus 4 pixels of padding, shares it among the series and subtracts a
         // 1-pixel gap, with a minimum of 2. For example, groupW 50 with 3 series gives 46/3-1 ≈
         // 14.33.
@@ -152,8 +156,9 @@
             {
                 var ft = new FormattedText(group.AxisLabel, System.Globalization.CultureInfo.InvariantCulture,
                     FlowDirection.LeftToRight, GFace, 10.5, axisBrush);
-                // The label is centered in its slot and vertically centered in the 14-pixel strip.
-                dc.DrawText(ft, new Point(groupW * gi + (groupW - ft.Width) / 2, h - 14 + (14 - ft.Height) / 2));
+                // The label is centered in its slot and vertically centered in the label strip.
+                dc.DrawText(ft, new Point(groupW * gi + (groupW - ft.Width) / 2,
+                    h - labelStripH + (labelStripH - ft.Height) / 2));
             }
         }
     }
